The watchlist page always opens on the events tab. Nothing about the open tab is kept in the page address, so reloading, coming back from a facility's public page with Back, or sending someone a link to the facilities list all land on events and the user must switch again.

The open tab should be carried in the address as the query value `tab`. An address with that value opens that tab, and switching tabs updates the address without adding Back steps. The plain address stands for events, even when followed while another tab is open. Other query values must survive.

The page holds its open tab in `_persistentTabId`, a private field that starts at "events". A private field lives exactly as long as the component instance. Every reload and every return from another page builds a new instance, so the field starts at "events" again, whatever the user had open before. Despite its name, nothing about it persists.

This bites most on the facility side. `ViewFacility` navigates to the facility's public page, and the natural next step for someone working through a list is the Back button. That brings up a fresh watchlist page on the events tab. A user checking several facilities has to switch tabs again after each one, while a user checking events never notices anything.

The state therefore has to live somewhere that outlasts the instance. The address is the best fit here. The browser already restores it on reload and on Back, it can be bookmarked or sent to someone else, and it needs no storage or service call. Browser storage would survive a reload too, but it could not produce a link to the facilities list, and it would make two open windows influence each other.

I want a query value and not an extra route segment. The page already has an `Id` parameter, and a second optional text segment could easily be confused with an identifier. A query value called `tab` stays readable, and the plain address keeps working as it stands. Blazor can feed it straight into a component parameter, so there is no query parsing to write by hand.

Reading is the first half. When the parameter arrives, `_persistentTabId` should take its value, or the events tab when the value is missing or empty. This belongs in `OnParametersSet` and not in the initialisation step, because following a link from the watchlist to itself with a different query value normally reuses the same instance. Initialisation would not run again in that case, and the link would appear to do nothing.

`OnParametersSet` has a trap, though: it also runs when the parent renders again for reasons that have nothing to do with the address. If it copied the parameter unconditionally, a tab picked a moment ago could be thrown back to the one still named in the address. So I remember the last value taken in `_appliedTab` and act only when the incoming value differs from it. On a fresh plain address both are null, nothing is assigned, and the field keeps its starting value.

Writing is the second half. The markup most likely binds the tab panel to `_persistentTabId`, so a switch changes the field and renders the page, and `OnAfterRender` is then a sound place to compare the field with what the address says. I still have to confirm that the binding is two-way; if the markup only passes the value in, the page never learns of a switch and the address cannot follow it. Turning the field into a property that navigates from its setter would also work, but a navigation hidden inside an assignment is an unpleasant surprise, and it would fire while reading the address as well.

An alternative is to record the tab only inside the methods that leave for a public page. That would mend Back, but a reload or a copied address would still forget the tab, and each new way of leaving the page would need to remember the same call. Comparing after a render covers all of those with one check.

The navigation has to replace the current history entry. If each switch pushed a new one, Back would step through tabs before it left the page, which is a poor trade for a small convenience. Building the target with `GetUriWithQueryParameter` keeps any other query values in place, and passing null for the events tab removes `tab` altogether, so the default view goes back to the plain address and does not acquire a second spelling.

Take a concrete case, assuming the second tab's id is "facilities". With the address ending in `?tab=facilities`, the present page has no parameter to receive the value, so `_persistentTabId` is "events" and the events list opens. With the new parameter, `Tab` is "facilities" and `_appliedTab` is null, so they differ and `_persistentTabId` becomes "facilities" before the first render. After that render the field and the address agree, so no navigation happens.

Now the opposite direction. The page opens on the plain address, `Tab` is null, and the address stands for "events". The user picks the other tab and the field becomes "facilities". Today that is where it ends, and a reload gives "events". In the new flow the comparison after the render finds "facilities" against "events" and replaces the address with one carrying `tab=facilities`. The parameter then arrives with the same value, the assignment changes nothing, and the next comparison is equal, so the cycle stops by itself.

One result is visible to people who never use such links. If the facilities tab is open and the user follows the plain watchlist link, the value goes from "facilities" to null and the page shows events. At present that link leads to the address the page is already on, so the open tab most likely stays put. I think following the address is right, because otherwise the plain link would mean different things at different moments, but it deserves a sentence in the task.

A value that names no tab is passed along as it is. The tab ids are defined by the markup, and a second list of them here would be something to keep in step by hand; if one id were spelled differently, a valid link would quietly stop working. The cost is that a mistyped address probably shows no selected tab until the user picks one, at which point the address is put right. It is also why the comparison is exact about upper and lower case.

Tests should pin down both directions. A page rendered without the value opens on events and performs no navigation, and an empty value behaves the same. A page rendered with the value opens on that tab. Switching away from events produces one replacing navigation that carries `tab` and leaves another query value intact, and switching back removes `tab`. A further case should render the parent again with an unchanged value after a switch and check that the chosen tab survives, since that is the mistake this design is most likely to invite.

@@ -3,7 +3,9 @@
  * Telerik grids. Each grid loads its rows on demand through WatchlistService, passing along the
  * grid's own data request. A row can open the item's public page, be removed after a confirmation
  * box, or have its options changed through a shared confirm modal. Removals and modal closes
- * rebind both grids so they reload from the service.
+ * rebind both grids so they reload from the service. The open tab is kept in the page address as
+ * the "tab" query value, so a reload, a bookmark, a shared link or the browser's Back button
+ * shows the same tab again.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -47,7 +49,27 @@
         private TelerikGrid<WatchlistFacilityGridModel> _facilityGrid;
 
 
-        private string _persistentTabId = "events";
+        /// <summary>
+        /// Name of the query value that carries the open tab in the page address.
+        /// </summary>
+        private const string TabQueryName = "tab";
+
+        /// <summary>
+        /// The tab that the plain address stands for, so it is never written into the address.
+        /// </summary>
+        private const string DefaultTabId = "events";
+
+        /// <summary>
+        /// Id of the open tab. It is taken from the address when the address changes, and written
+        /// back to the address after the user switches tabs.
+        /// </summary>
+        private string _persistentTabId = DefaultTabId;
+
+        /// <summary>
+        /// The last value of Tab that was taken over into the open tab.
+        /// </summary>
+        private string? _appliedTab;
+
         /// <summary>
         /// Holds the error messages from the last failed removal and is emptied at the start of
         /// each removal attempt.
@@ -57,8 +79,20 @@
         [Parameter]
         public string? Id { get; set; }
 
+        /// <summary>
+        /// Id of the tab named in the page address, or null when the address names none.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = TabQueryName)]
+        public string? Tab { get; set; }
+
         private bool IsNew => this.WatchlistEditModel?.Id == null;
 
+        /// <summary>
+        /// The tab the current address stands for, with a missing or empty value meaning the default.
+        /// </summary>
+        private string AddressTabId => string.IsNullOrEmpty(Tab) ? DefaultTabId : Tab;
+
         private bool _saving;
 
 
@@ -67,6 +101,29 @@
         protected override async Task OnInitializedAsync()
         {
             WatchlistEditModel = new WatchlistEditModel();
+        }
+
+        /// <summary>
+        /// Opens the tab named in the address. This also runs when a link leads from the watchlist
+        /// to itself with another tab, where the page is not initialized again.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // The parent can render again without any change of address. The tab the user has
+            // picked in the meantime must not be reset then.
+            if (Tab == _appliedTab)
+            {
+                return;
+            }
+
+            _appliedTab = Tab;
+            _persistentTabId = AddressTabId;
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Switching tabs renders the page, so the address is brought up to date here.
+            KeepTabInAddress();
         }
 
         /// <summary>
@@ -99,6 +156,24 @@
         private async Task ViewFacility(string id)
         {
             NavigationManager.NavigateTo($"/public/facility/{id}", false);
+        }
+
+        /// <summary>
+        /// Writes the open tab into the address when the two differ. Other query values are kept.
+        /// </summary>
+        private void KeepTabInAddress()
+        {
+            if (_persistentTabId == AddressTabId)
+            {
+                return;
+            }
+
+            // A null value removes the query value, which leaves the plain address for the default tab.
+            string? tab = _persistentTabId == DefaultTabId ? null : _persistentTabId;
+            var address = NavigationManager.GetUriWithQueryParameter(TabQueryName, tab);
+
+            // Replacing the history entry lets Back leave the page instead of stepping through tabs.
+            NavigationManager.NavigateTo(address, forceLoad: false, replace: true);
         }
 
         private async Task DeleteWatchlist(string watchlistId)
